A check box group can be drawn onto a survey page, but nothing reads the visitor's choices back off that page afterwards. The group marks itself required, yet nothing can tell whether a required group was left blank. Every caller would have to rebuild the control ID order that rendering uses on its own, which is fragile.

The group should be able to report which of its boxes were ticked in the controls it rendered. It should say whether that answer meets its required setting, and give the ticked labels as readable text for a transcript.

Today `Render` builds one `TableCell` spanning two columns. It puts a `Label` in it and then one `CheckBox` per entry in `CheckBoxes`. Each control's ID comes from `GetControlID(ref controlID)`, called first for the label and then once per child in collection order. The comment above the label's ID already warns that reordering changes the IDs each control receives. That is the whole contract between the rendered page and the model. Once the visitor has ticked boxes, the only link between a `CheckBox` on the page and a `SurveyItemGroupCheckBox` in the collection is that ID sequence.

The class stores `IsRequired`, and the admin dialog sets it and shows "Yes" or "No" for it. Nothing in this class acts on it. There is also no member that turns the rendered controls back into an answer. Any code that wants the answer must know that the label uses up an ID before the first box. It must call `GetControlID` the same number of times and then dig through the table for controls by ID. That knowledge belongs in this class, next to `Render`, because only this class knows the order in which it handed out IDs.

So I want a reading method that mirrors `Render`. It takes the container the group was rendered into and the same `controlID` value that `Render` started from. It uses up one ID for the label, then one per child, and collects the children whose check box is ticked. Because it takes `controlID` by reference and advances it exactly as `Render` does, a caller can walk all survey items in order with one running counter, just as it presumably does when rendering. I return the matching `SurveyItemGroupCheckBox` objects rather than bare booleans. The caller then has the label, tooltip and `DataBaseID` of each ticked box without indexing back into the collection.

I considered having the reader write the ticked state back into each child's `IsChecked`. That would mutate the stored survey definition with one visitor's answer. Also, `Render` with `setDefaultValue` true treats `IsChecked` as the default for the next visitor, so doing this would quietly change what later visitors see. Returning a fresh list keeps the model untouched.

Finding the controls needs care. `Control.FindControl` looks in the naming container, and a bare `Table` is not one. If the table is not yet in a page, it has no container to hand the search to and the lookup comes back null. A small private recursive search over `Controls`, matching `CheckBox` by `ID`, works the same whether or not the table sits in a page. The IDs come from one counter, so there is no ambiguity even though the search would also accept a `RadioButton`, which derives from `CheckBox`.

If a box cannot be found, for example because the caller passes the wrong container or a counter that is out of step, I count it as unticked and still use up its ID. That keeps the counter aligned for the items that follow. Throwing instead would turn a partly rebuilt page into an error for the whole survey. A null container is a plain misuse, though, so that gets an `ArgumentNullException` with the parameter name, as usual in .NET.

The required check is separate from reading, because a caller may want to read all items first and then report every missing answer together. It takes the ticked list and returns true when the group is not required. When the group is required, it returns true only if at least one box is ticked. It reads `_isRequired` directly, the same field the `IsRequired` property wraps.

For transcripts and summaries I also want a text form. It joins the ticked labels with a comma and a space, keeping the order of the collection, which is also the order on the page. I keep the separator in a private constant beside the other private declarations rather than inlining it. If the text form changes later, there is one place to change. A list with nothing ticked joins to an empty string. Nothing here depends on that beyond returning it.

`Control` lives in `System.Web.UI`, not `System.Web.UI.WebControls`, so the file needs that using directive. Taking a `Control` rather than a `Table` lets a caller pass the table itself, the row, or whatever container holds the table after postback.

The existing comment in `Render` must stay true. It currently says that reordering changes the ID each control receives. It should also say that the reader walks the same order, so the two have to change together. I add a short note at the check box ID line as well, so nobody gives the boxes a different ID scheme without also updating the reader. `Render` itself keeps its output, IDs, text and styling exactly as they are.

An example: take the group from the tests, "Topics", with "Sales" (71) first and "Support" (72) second, rendered starting from some counter value n. The label takes the first ID, then "Sales" and "Support" take the next two. Afterwards the counter has moved on by three calls to `GetControlID`. If the visitor ticks only "Support", the reader, given the same container and the counter reset to n, skips the label ID and finds "Sales" unticked and "Support" ticked. It returns a one-item list holding the 72 entry and leaves the counter where `Render` left it. The text form is "Support". The completeness check returns true whether or not the group is required.

If the visitor ticks both, the text is "Sales, Support". If the group was built with `isRequired` true and nothing is ticked, the reader returns an empty list and the completeness check returns false. With `isRequired` false as in the test, it returns true. Today none of these results can be obtained from the group at all.

One subtlety is `setDefaultValue`. When it is true, `Render` sets `Checked` from the stored `IsChecked`. Reading before any postback therefore reports the stored defaults, which is the honest state of the page at that moment. After a postback, the controls have to be recreated with the same IDs before ASP.NET loads the posted values. That is the caller's existing duty and not something this class can take over.

Tests should pin down several things. The counter after reading must equal the counter after rendering from the same start, including for a group with no children, where only the label ID is used. Ticked boxes must come back in collection order. A missing control must count as unticked without breaking the counter. Completeness must honour `IsRequired` both ways. The text form must join labels with the separator and give nothing for an empty list. Nothing in `Delete`, `MoveUp`, `MoveDown`, the data contract members or the serialized shape changes, and callers that build groups or move boxes are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 
@@ -17,6 +18,10 @@
         private SurveyItemCheckBoxChildCollection _checkBoxes;
         private SurveyItemCollection _parent;
         /// <summary>
+        /// Placed between the labels of ticked boxes when an answer is turned into text.
+        /// </summary>
+        private const string AnswerSeparator = ", ";
+        /// <summary>
         /// The setter stores here so the serializer can assign Type, but the getter always returns
         /// CheckBoxGroup and never reads this field.
         /// </summary>
@@ -83,7 +88,8 @@
             lbl.Text = "<br><b>" + Label + "</b><br>";
             lbl.Attributes.Add("title", ToolTip);
             // The label takes an ID before the checkboxes, so IDs run label first, then each child
-            // in order. Reordering changes the ID each control receives.
+            // in order. Reordering changes the ID each control receives. GetCheckedBoxes walks the
+            // same order to find the controls again, so the two must change together.
             lbl.ID = GetControlID(ref controlID);
             TableCell cell = new TableCell();
             // One cell spanning two columns holds the whole group.
@@ -108,6 +114,7 @@
                 }
                 chk.Attributes.Add("title", checkBox.ToolTip);
                 
+                // GetCheckedBoxes looks this box up again by the same ID.
                 chk.ID = GetControlID(ref controlID);
                 cell.Controls.Add(chk);
             }
@@ -117,6 +124,79 @@
             table.Rows.Add(row2);
         }
 
+        /// <summary>
+        /// Reads back which boxes are ticked in the controls built by Render. controlID must hold
+        /// the value it had when Render was called for this group. It is advanced past the label
+        /// and every check box exactly as Render advances it, so the next item can be read in
+        /// turn. A check box that cannot be found in the container counts as unticked. The boxes
+        /// are returned in the order of CheckBoxes and the stored IsChecked values are not touched.
+        /// </summary>
+        public List<SurveyItemGroupCheckBox> GetCheckedBoxes(Control container, ref int controlID)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            List<SurveyItemGroupCheckBox> checkedBoxes = new List<SurveyItemGroupCheckBox>();
+
+            // the label is given its ID first, so skip it
+            GetControlID(ref controlID);
+
+            // loop over the check boxes in the same order Render used
+            foreach (SurveyItemGroupCheckBox checkBox in this.CheckBoxes)
+            {
+                string id = GetControlID(ref controlID);
+                CheckBox chk = FindCheckBox(container, id);
+
+                if (chk != null && chk.Checked)
+                {
+                    checkedBoxes.Add(checkBox);
+                }
+            }
+
+            return checkedBoxes;
+        }
+
+        /// <summary>
+        /// Tells whether the boxes read back by GetCheckedBoxes answer this group. A group that is
+        /// not required is always complete. A required group needs at least one ticked box.
+        /// </summary>
+        public bool IsAnswerComplete(ICollection<SurveyItemGroupCheckBox> checkedBoxes)
+        {
+            if (checkedBoxes == null)
+            {
+                throw new ArgumentNullException("checkedBoxes");
+            }
+
+            if (!_isRequired)
+            {
+                return true;
+            }
+
+            return checkedBoxes.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the labels of the ticked boxes, in the order given, into one line of text for
+        /// transcripts and summaries.
+        /// </summary>
+        public string FormatAnswer(ICollection<SurveyItemGroupCheckBox> checkedBoxes)
+        {
+            if (checkedBoxes == null)
+            {
+                throw new ArgumentNullException("checkedBoxes");
+            }
+
+            List<string> labels = new List<string>(checkedBoxes.Count);
+            foreach (SurveyItemGroupCheckBox checkBox in checkedBoxes)
+            {
+                labels.Add(checkBox.Label);
+            }
+
+            return String.Join(AnswerSeparator, labels.ToArray());
+        }
+
         public override void Delete()
         {
             // Requires a non-null parent.
@@ -184,6 +264,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the container and everything below it for a check box with the given ID.
+        /// FindControl is not used because a bare Table is not a naming container and, outside a
+        /// page, has none to pass the search on to.
+        /// </summary>
+        private static CheckBox FindCheckBox(Control container, string id)
+        {
+            foreach (Control child in container.Controls)
+            {
+                CheckBox chk = child as CheckBox;
+                if (chk != null && chk.ID == id)
+                {
+                    return chk;
+                }
+
+                CheckBox found = FindCheckBox(child, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IExtensibleDataObject Members
         /// <summary>
         /// Keeps unknown contract members across a round trip. It is not part of binary
